When the reconnect after a flash fails, the dialog carries on as if the device were still there. Take a device that stays locked by another instance: a row click redraws the list with the update buttons enabled again, OK still returns OK, and Update All goes on to read versions back and reports a generic "Upgrade Failed". When the retries run out and the application is asked to exit, the dialog keeps refreshing and can still pop up failure messages.

After a failed reconnect, the dialog should stop all further flashing. It should keep the last known list on screen, say in the status line why it stopped, and close with Cancel. After an exit request it should do nothing more.

Today UpdateFirmware is a void method. It disconnects the device, flashes through the factory and then runs the reconnect loop. That loop can end in three different ways. Connect can return 0, and the device is back. From the fourth pass on, Connect can report Status_DeviceLocked, and the loop shows "The device is permanently locked by another instance" and breaks. Or the counter reaches 6, and the loop shows the termination message, calls Application.Exit and breaks. All three paths reach the same tail, which clears runningupdate and calls PrepareForFirmwareUpdateEventHandler(false). None of them tells the caller which way things went.

That missing result is the whole problem. Every caller goes on as if the flash had worked and the device had come back. Take a row click where Connect keeps failing and then, on pass 3, reports Status_DeviceLocked. The message box appears and the loop breaks. btUpdate_Click then resets the progress bar, calls updateHandler.UpdateDictionary(), which probably queries a device this dialog no longer holds, and calls SetFirmwares. SetFirmwares enables the button of every entry that still has updateneeded set, enables OK, and leaves btOk.DialogResult at OK. The user is invited to flash again on a device that is locked elsewhere, and the caller gets OK back.

Update All is worse. After the locked break, DoAllUpdates still runs UpdateNewFirmwareFromIniFile, UpdateDictionary and SetFirmwares, then reads the version back for previouscode. Most likely the version has not changed, so version_before equals version_after and a second, generic "Upgrade Failed" box follows the specific one. It is also possible that the rebuilt dictionary no longer holds the entry at all, and then the lookup through the indexer throws. When the exit path is taken, the same chain runs after Application.Exit has already been requested. Then btUpdateAll_Click does one more UpdateDictionary and SetFirmwares on a form that is closing.

I want UpdateFirmware to report its outcome. A small private enum with Reconnected, DeviceLocked and Terminated maps one to one onto the three ways the loop can end. I initialise a local to Reconnected before the first Connect. The exit branch sets Terminated and the locked branch sets DeviceLocked, each just before its break, and the method returns the local after the prepare(false) callback. A bool would lose the difference between "locked, keep the dialog open" and "exiting, touch nothing", and the callers need to treat those two differently. I keep the prepare(false) call on every path, because the handler may use it to restore a temporarily moved firmware file. The old comment said the handler is told "unless the application is exiting", which was never true, since the break in the exit branch falls through to that call. I correct the comment instead of changing the behaviour.

Only the row click and DoAllUpdates use the return value directly. DoAllUpdates is void and returns from the middle in two places, and btUpdateAll_Click needs to know afterwards what happened. So I also keep the state in two fields. terminating is set inside the exit branch next to Application.Exit. connectionlost is set by a small helper that the locked path of both callers uses. I considered making DoAllUpdates return the outcome as well, but that would have touched both existing failure returns and the Shown handler for no real gain. The fields also let SetFirmwares know about the lost connection on any later redraw, including one forced by the handler through UpdateEvent.

The helper, ReportConnectionLost, does three things. It sets connectionlost. It writes "Device not reconnected: locked by another instance" into lbStatus, so the reason stays visible after the message box is gone, where before the last progress text from the factory would have remained. It sets btOk.DialogResult to Cancel. That last part matches what DoAllUpdates already does for its own failures ("Return DialogResult::Cancel to abort anything"). A caller that checks the dialog result then does not carry on with a device the dialog could not reconnect.

In SetFirmwares, the enable condition for a row button gains connectionlost next to !e.updateneeded and allupdates. A lost connection therefore disables every row button, and because uncount stays 0, Update All is disabled as well. The OK chain gets a connectionlost branch after allupdates. OK is enabled there even in automatic mode, because otherwise an automatic dialog redrawn after the loss would disable OK again and leave only the title bar for closing. In automatic mode that branch still hides panelUpdateAll, as the automatic branch does. allupdates keeps priority, but that case hardly arises, since DoAllUpdates returns straight away on the loss and btUpdateAll_Click clears allupdates before its redraw.

In btUpdate_Click, a Terminated outcome returns at once, with no progress reset and no redraw. On DeviceLocked I call ReportConnectionLost and skip UpdateDictionary, then call SetFirmwares. It redraws the dictionary as the handler last built it, and it is the redraw that re-enables OK. The result is a stale but honest list, with every update button disabled. On Reconnected the flow stays as it is now: progress reset, UpdateDictionary, SetFirmwares.

In DoAllUpdates I stop the blink timer first, as now, and then branch. On Terminated it returns without touching the label or showing anything. On DeviceLocked it writes "Failed" into the blinking row's status label, resets the progress bar, reports the lost connection, enables OK and returns. It does not reload the ini file, rebuild the dictionary or read the version back, so the second "Upgrade Failed" box no longer appears. The user has already seen the locked message from UpdateFirmware. In automatic mode the row button is hidden, so "Failed" stays readable. With Update All in manual mode, the later redraw in btUpdateAll_Click makes the button visible again and clears the label, which is fine because the status line carries the reason.

btUpdateAll_Click clears allupdates as before and then returns if terminating is set. Otherwise it resets the progress bar, calls UpdateDictionary only when the connection is still held, and redraws. The Shown handler needs no change: it calls DoAllUpdates last, and all the handling now happens inside that method. The file header comment gets a sentence on the new end state, so it no longer implies that the dialog always returns to normal after the reconnect.

Consider the edge cases. A Connect that succeeds on its first call never enters the loop, so the outcome stays Reconnected and nothing changes for the normal path. A locked status before pass 3 is retried silently as before, because the check sits under i >= 3, and if it clears up later the outcome is still Reconnected. Once connectionlost is set it is never cleared. That is intended: this dialog has no way to reconnect, and the device it holds came from GetDevice, so only a new dialog after the caller has dealt with the device should try again. FormClosing is unaffected, because runningupdate is cleared in every path before the outcome is returned. In the exit case it is already cleared before Application.Exit, as now.

As for callers: the dialog now closes with Cancel instead of OK after a locked reconnect in manual mode, and in automatic mode it closes with Cancel through the same path it already used for failures. This is a change the caller will notice, and it is the point of the change. The public members it uses stay unchanged: the constructor, ShowAllButton, SetAutomatic and SetText.

A test would need a device double, or failing that a manual run against a device held open by a second instance. It should check that a locked reconnect leaves all row buttons and Update All disabled, that UpdateDictionary is not called again after the flash, that OK is enabled with DialogResult Cancel, and that lbStatus shows the new text. For Update All it should check that only the locked message box appears and no "Upgrade Failed" box. For the exit path it should check that nothing after UpdateFirmware touches the handler except the prepare(false) callback.

@@ -6,7 +6,8 @@
  * apart. Flashing is started from a row button, from Update All, or automatically when the dialog
  * is shown. UpdateFirmware disconnects the device, runs the factory update while its callbacks
  * pump messages, and then retries the reconnect, with runningupdate blocking the form from closing
- * meanwhile.
+ * meanwhile. When the reconnect ends with the device locked, the dialog stops flashing, keeps
+ * every update button disabled and lets OK close with Cancel.
  */
 using Branelor.Usb;
 
@@ -86,6 +87,30 @@
             /// DoAllUpdates keeps the row buttons and OK disabled.
             /// </summary>
             bool allupdates;
+            /// <summary>
+            /// Set once a reconnect after flashing ended with the device locked by another
+            /// instance. From then on the dialog no longer holds a connection, so SetFirmwares
+            /// keeps every update button disabled and the dictionary is not rebuilt by the dialog.
+            /// </summary>
+            bool connectionlost;
+            /// <summary>
+            /// Set when the reconnect loop gave up and requested Application.Exit, so callers stop
+            /// redrawing a form that is being closed.
+            /// </summary>
+            bool terminating;
+
+            /// <summary>
+            /// How the reconnect loop in UpdateFirmware ended.
+            /// </summary>
+            enum FlashOutcome
+            {
+                // Connect returned 0, the device is back
+                Reconnected,
+                // Connect reported Status_DeviceLocked from the fourth pass on
+                DeviceLocked,
+                // seven connect attempts failed and Application.Exit was requested
+                Terminated
+            }
             /// <summary>
             /// Index 0 holds the designer's own controls and higher indices hold clones. The array
             /// stays null until the first SetFirmwares with ShowCount &gt; 0.
@@ -327,10 +352,10 @@
                                 l.lbNewVersion.Text = DriverVersionNet.FormatVersion(e.fileversion);
                                 l.lbNewVersion.BackColor = markercolor;
                             }
-                            // A row button is enabled only for entries that need an update and
-                            // only outside an Update All run. Each enabled button counts toward
-                            // enabling Update All.
-                            if (!e.updateneeded || allupdates)
+                            // A row button is enabled only for entries that need an update, only
+                            // outside an Update All run and only while the device connection is
+                            // still held. Each enabled button counts toward enabling Update All.
+                            if (!e.updateneeded || allupdates || connectionlost)
                                 l.btUpdate.Enabled = false;
                             else
                             {
@@ -372,10 +397,18 @@
                     panelUpdateAll.Visible = true;
                 else
                     panelUpdateAll.Visible = false;
-                // Update All keeps OK disabled. Automatic mode also hides Update All whatever
-                // ShowAllButton says, and only DoAllUpdates re-enables OK.
+                // Update All keeps OK disabled. Once the device connection is lost OK stays
+                // enabled, in automatic mode too, and closes with Cancel. Otherwise automatic mode
+                // also hides Update All whatever ShowAllButton says, and only DoAllUpdates
+                // re-enables OK.
                 if (allupdates)
                     btOk.Enabled = false;
+                else if (connectionlost)
+                {
+                    btOk.Enabled = true;
+                    if (automatic)
+                        panelUpdateAll.Visible = false;
+                }
                 else if (automatic)
                 {
                     btOk.Enabled = false;
@@ -422,17 +455,27 @@
             {
                 // Buttons are disabled first because the update callbacks call DoEvents, which
                 // would otherwise accept further clicks mid-flash. The final refresh re-enables
-                // them from the new state.
+                // them from the new state, unless the device could not be reconnected.
                 DisableUpdate();
                 FirmwareCodeEntry entry = (FirmwareCodeEntry)((Button)sender).Tag;
-                UpdateFirmware(entry);
+                FlashOutcome outcome = UpdateFirmware(entry);
+                // Once Application.Exit has been requested the form is closing and there is
+                // nothing left to redraw.
+                if (outcome == FlashOutcome.Terminated)
+                    return;
                 progressBar.Value = 0;
-                updateHandler.UpdateDictionary();
+                // With the device locked by another instance the dictionary is not rebuilt from
+                // it; the last known list is redrawn with every update button disabled.
+                if (outcome == FlashOutcome.DeviceLocked)
+                    ReportConnectionLost();
+                else
+                    updateHandler.UpdateDictionary();
                 SetFirmwares();
             }
 
             // actually do update
-            void UpdateFirmware( FirmwareCodeEntry entry)
+            // returns how the reconnect after flashing ended
+            FlashOutcome UpdateFirmware( FirmwareCodeEntry entry)
             {
                 // A new factory is created for each update, and the device's list entry is
                 // captured before disconnecting so it can be used to flash and reconnect.
@@ -454,7 +497,9 @@
                 // Connect returns 0 on success. Trace with failures throughout: passes i = 0 to 2
                 // retry silently after 100 ms, and passes 3 to 5 first show a message. At i = 6
                 // the application exits, so there are seven connect attempts in all. A locked
-                // status from pass 3 on leaves the loop with the device still unconnected.
+                // status from pass 3 on leaves the loop with the device still unconnected. The
+                // returned outcome tells the caller which of these ways the loop ended.
+                FlashOutcome outcome = FlashOutcome.Reconnected;
                 uint r = dev.Connect(l);
                 int i = 0;
                 while (r != 0)
@@ -466,6 +511,9 @@
                         // Cleared before Application.Exit so that the FormClosing raised by the
                         // exit is not cancelled by the running-update check.
                         runningupdate = false;
+                        // Callers check this so they stop redrawing a form that is closing.
+                        terminating = true;
+                        outcome = FlashOutcome.Terminated;
                         Application.Exit();
                         break;
                     }
@@ -475,6 +523,7 @@
                         if (r == CBranelorUsbNet.Status_DeviceLocked)
                         {
                             MessageBox.Show("The device is permanently locked by another instance");
+                            outcome = FlashOutcome.DeviceLocked;
                             break;
                         }
                         else
@@ -490,9 +539,10 @@
                 }
                 runningupdate = false;
 
-                // Also reached after the locked-device break, so the handler is always told the
-                // update phase ended unless the application is exiting.
+                // Also reached after the locked-device break and after the exit request, so the
+                // handler is always told the update phase ended.
                 updateHandler.PrepareForFirmwareUpdateEventHandler(false);
+                return outcome;
             }
 
             // update action callbacks from firmware update process
@@ -507,6 +557,18 @@
                 // With the default range, p must lie within 0 to 100 or setting Value throws.
                 progressBar.Value = p;
                 Application.DoEvents();
+            }
+
+            // remember that the device could not be reconnected after flashing
+            void ReportConnectionLost()
+            {
+                // Called after UpdateFirmware gave up because another instance holds the device.
+                // The flag keeps SetFirmwares from enabling any update button again, and OK now
+                // closes with Cancel so the caller does not carry on with a device this dialog
+                // could not reconnect.
+                connectionlost = true;
+                lbStatus.Text = "Device not reconnected: locked by another instance";
+                btOk.DialogResult = DialogResult.Cancel;
             }
 
             // Shown event is used to initially update the list content (we could do this without this event)
@@ -571,8 +633,22 @@
                     // messages, which happens in the DoEvents calls of the update callbacks.
                     blinkTimer.Enabled = true;
 
-                    UpdateFirmware(e);
+                    FlashOutcome outcome = UpdateFirmware(e);
                     blinkTimer.Enabled = false;
+                    // The application is exiting, so the loop ends without further messages.
+                    if (outcome == FlashOutcome.Terminated)
+                        return;
+                    if (outcome == FlashOutcome.DeviceLocked)
+                    {
+                        // The device is no longer reachable, so the version cannot be read back
+                        // and the remaining entries cannot be flashed. The row keeps a visible
+                        // mark and OK closes with Cancel, as for the other failures.
+                        blinkLabel.Text = "Failed";
+                        progressBar.Value = 0;
+                        ReportConnectionLost();
+                        btOk.Enabled = true;
+                        return;
+                    }
                     blinkLabel.Text = "";
 
                     // Reloads the available firmware, rebuilds the dictionary and redraws, in that
@@ -635,8 +711,14 @@
                 allupdates = true;
                 DoAllUpdates();
                 allupdates = false;
+                // Nothing is left to redraw once the application is exiting.
+                if (terminating)
+                    return;
                 progressBar.Value = 0;
-                updateHandler.UpdateDictionary();
+                // A lost connection leaves the last known list on screen; rebuilding it would
+                // query a device this dialog no longer holds.
+                if (!connectionlost)
+                    updateHandler.UpdateDictionary();
                 SetFirmwares();
             }
 
